The fourth boss's laser gun fires the same burst for its whole life: five lasers 0.2 s apart, then an 8 s pause. It never changes, so the fight feels flat once the player learns the rhythm. Its loop also starts a fresh coroutine every cycle, so a second call to Shoot stacks a second loop. Once the gun is at half health or below, it should switch to a faster, denser burst straight away, with a visible tint to show the change. The timings should be adjustable, and the default pattern should stay as it is now.

Right now `Start` calls `Shoot` once, and `Shoot` starts `threadShoot_Laser`. That coroutine fires `Shoot_Laser` five times with a cached 0.2 s `WaitForSeconds` between shots. It then waits 8 s and calls `StartCoroutine(threadShoot_Laser())` on itself. So every cycle is a new coroutine, and one cycle takes 5 × 0.2 + 8 = 9 s. The only inputs to that cycle are hard-coded literals. Nothing in the shooting code reads `Health`, so the gun at 2999 health and the gun at 10 health behave the same way.

I want the gun to have two phases. Below a fraction of its starting health it switches to an enraged burst. To make that possible, the shooting loop must read which phase it is in on every cycle. The recursive form could do that too, but it has a problem. The comment above `Shoot` says each call starts its own repeating loop, and that is true. If anything calls the public `Shoot` a second time, two independent loops run and the fire rate doubles. To switch phases immediately I need to restart the loop, so that weakness has to go. I will turn the body into a `while (true)` loop that picks the shot count, interval and pause from the current phase at the top of each cycle. `Shoot` will keep the returned `Coroutine` in a field and stop the previous one before starting a new one. After that, calling `Shoot` restarts the firing cycle instead of stacking a second one. The comment on it has to say so, since its current wording would become false.

Another option is to leave the recursive coroutine alone and have the phase switch call `StopAllCoroutines` before `Shoot`. That already happens on death. I reject it because `StopAllCoroutines` is blunt. It would kill any other coroutine added to this behaviour later, and it still leaves `Shoot` unsafe for outside callers. Holding the handle and using `StopCoroutine(shootRoutine)` affects only the firing loop.

The phase threshold needs the starting health. `Health` is a private int initialised to 3000 and only ever decreased, so I will store a `maxHealth` copy in `Awake`, next to where the health bar's `maxValue` is set from the same value. The check goes in `DecreaseHealth`, after the flash and before the death branch. It is `!enraged && Health > 0 && Health <= maxHealth * enrageFraction`. The `Health > 0` part matters. If one big hit takes the gun from above the threshold straight to zero or below, it should just die. It should not first restart a coroutine on an object that the death branch deactivates a moment later. The `!enraged` flag makes the switch happen once. Later hits below the threshold do not restart the loop again, which would otherwise let rapid fire keep resetting the burst so it never reaches its pause.

Entering the enraged phase sets the flag and calls `Shoot`. The restart is deliberate. Without it, a gun that crosses the threshold early in its 8 s pause would wait out that whole pause before showing any change, and the moment would be lost. Because the trigger can only come from `OnTriggerEnter2D` on a live gun with positive health, the object is active when `StartCoroutine` runs.

For the visual cue, `DecreaseHealth` flashes `_sprite` to `_color` and invokes `RestoreColor` 0.2 s later, which currently forces white. In the enraged phase `RestoreColor` will restore to an `enrageColor` tint instead. Every hit still flashes `_color` as before, but the sprite settles on the tint rather than white. The flag is already set by the time that invoke fires, because it fires 0.2 s after the hit that caused the switch. So the first hit below the threshold already settles on the tint.

The timings become public fields with initialisers. The normal ones default to exactly today's values: `normalShots` 5, `normalInterval` 0.2, `normalPause` 8. The enraged defaults are 8 shots at 0.12 s with a 4 s pause, and `enrageFraction` is 0.5. The scene setup code adds this component at runtime with `AddComponent` and then assigns `_sprite`, `healthBar` and `prefab_explosion`. It never touches these new fields, so they take their initialiser values and that boss behaves as designed with no change to the caller. I will mark `enrageFraction` with `[Range(0f, 1f)]` so the inspector keeps it meaningful. `Range` comes from `UnityEngine`, which is already imported.

Two examples. Under the current lines, a hit of 1600 from full health leaves `Health` at 1400. The bar drops, the sprite flashes and returns to white, and the gun keeps its 9 s cycle. Under the new lines the same hit gives 1400 ≤ 3000 × 0.5 = 1500. The gun becomes enraged, the loop restarts at once, and it fires 8 lasers over 0.96 s and pauses 4 s, about 4.96 s per cycle. The sprite settles on the tint. The second example is a single hit of 3200 from full health. `Health` becomes -200, so `Health > 0` fails, the enrage branch is skipped, and the death branch runs exactly as it does now.

Some edge cases. With `enrageFraction` at 0 the gun can never enrage, because the condition needs `Health > 0` and `Health <= 0` at once. That is a sensible way to switch the phase off. At 1 the first hit enrages it. If someone sets both shots and pause to zero, the loop still yields a `WaitForSeconds(0)` each cycle, so it cannot freeze the frame. It would effectively spin once per frame doing nothing, which is a configuration mistake, not a hang. The interval `WaitForSeconds` used to be cached once per coroutine. Now it is built once per cycle, because the interval depends on the phase. One small allocation every few seconds is negligible.

The death path stays as it is: deactivation, the `activeFinalState(false)` report to the controller, the explosion, the shake and `StopAllCoroutines`. Deactivating the object stops the loop anyway, and the stored handle simply goes stale. If the controller ever reactivates a gun, `Start` will not run again, and that is true today as well. This change does not try to add a respawn behaviour.

The file header says the gun fires bursts from its first child while alive. I will extend it with one sentence saying that the burst speeds up below the threshold. The comment inside the coroutine describes the fixed 9 s cycle and the self-restart, so it has to be rewritten. The new version says the settings are re-read every cycle and gives both cycle lengths.

A test should pin down four things. At full health the gun spawns exactly five lasers in the first second and none for the next 8 s. Damage that lands at 1500 or below but above zero switches the pattern immediately. Calling `Shoot` twice does not double the spawn rate. A single lethal hit from above the threshold never enters the enraged branch. It would also be worth checking that the sprite colour after the 0.2 s restore is `enrageColor` in the enraged phase and white before it.

@@ -2,7 +2,8 @@
  * Drives a laser gun of the fourth boss, with 3000 health and its own health bar. Hits from player
  * projectiles lower health and flash the sprite. At zero or below, the gun deactivates itself and
  * reports false to the parent BOSS_4_Controller. While alive it fires bursts of lasers from its
- * first child.
+ * first child. Once health drops to a fraction of the maximum, the gun becomes enraged: its sprite
+ * settles on a tint and it switches at once to a faster, denser burst.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,21 @@
     public GameObject prefab_laser, prefab_explosion;
     #endregion
 
+    #region Burst Pattern
+    // Normal pattern: five lasers 0.2 s apart, then an 8 s pause.
+    public int normalShots = 5;
+    public float normalInterval = 0.2f;
+    public float normalPause = 8f;
+
+    // Once health falls to this fraction of the maximum, the gun switches to the enraged pattern.
+    [Range(0f, 1f)]
+    public float enrageFraction = 0.5f;
+    public int enragedShots = 8;
+    public float enragedInterval = 0.12f;
+    public float enragedPause = 4f;
+    public Color enrageColor = new Color(1f, 0.55f, 0.55f);
+    #endregion
+
     //--------
     private Transform fire_point;
 
@@ -28,9 +44,13 @@
 
 
     private int Health = 3000;
+    private int maxHealth;
+    private bool enraged;
+    private Coroutine shootRoutine;
 
     void Awake()
     {
+        maxHealth = Health;
         healthBar.maxValue = Health;
         healthBar.value = Health;
         cameraController = Camera.main.GetComponent<CameraController>();
@@ -50,6 +70,11 @@
 
         _sprite.color = _color;
         Invoke("RestoreColor", 0.2f);
+        // A hit that kills outright skips the enraged phase.
+        if (!enraged && Health > 0 && Health <= maxHealth * enrageFraction)
+        {
+            EnterEnraged();
+        }
         if (Health <= 0)
         {
             SoundManager.Play(Tags.audio_explosionenemy);
@@ -92,26 +117,40 @@
 
     void RestoreColor()
     {
-        _sprite.color = Color.white;
+        _sprite.color = enraged ? enrageColor : Color.white;
+    }
+
+    void EnterEnraged()
+    {
+        enraged = true;
+        // Restart the loop so the enraged pattern starts now rather than after the current pause.
+        Shoot();
     }
     //-------Shoot-----
     public void Shoot()
     {
-        // Each call starts its own repeating loop; Start calls it once.
-        StartCoroutine(threadShoot_Laser());
+        // Restarts the firing loop instead of stacking a second one; Start calls it once.
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+        }
+        shootRoutine = StartCoroutine(threadShoot_Laser());
     }
     IEnumerator threadShoot_Laser()
     {
-        // Fires five lasers 0.2 s apart, pauses 8 s, then a new copy of this coroutine restarts
-        // the cycle, about 9 s per burst.
-        WaitForSeconds delay = new WaitForSeconds(0.2f);
-        for (int i = 0; i < 5; i++)
+        // Fires a burst, pauses, and repeats for as long as the gun lives. The settings are read
+        // again every cycle: about 9 s per burst normally, about 5 s once enraged.
+        while (true)
         {
-            Shoot_Laser();
-            yield return delay;
+            int shots = enraged ? enragedShots : normalShots;
+            WaitForSeconds delay = new WaitForSeconds(enraged ? enragedInterval : normalInterval);
+            for (int i = 0; i < shots; i++)
+            {
+                Shoot_Laser();
+                yield return delay;
+            }
+            yield return new WaitForSeconds(enraged ? enragedPause : normalPause);
         }
-        yield return new WaitForSeconds(8);
-        StartCoroutine(threadShoot_Laser());
     }
     void Shoot_Laser()
     {
